A COM element of a CI510 slave is filed under COM1 whenever its port is anything but the exact text 0. A port of 2 silently overwrites the COM1 settings, and " 0" lands on the wrong port. A port should count as the number it spells, blanks and leading zeros included. One that is empty or not 0 or 1 should be refused with a FormatException quoting the value. A bad timeout already fails, but nothing says which element holds it; keep the exception types and make the message name the element and value. Missing ports and missing or empty timeouts must behave as today.

The reader turns each COM element into either the COM0 keys or the COM1 keys, and the choice rests on one string comparison. It starts with portString as "0", replaces it with the raw port attribute if there is one, and from then on asks only whether portString equals "0". Everything else goes down the else branch. The comment above it says so plainly: a port of 2 or " 0" fills the COM1 keys.

That is harmful because the else branch is not a neutral place. It holds the settings of a real port. If a configuration has a proper COM element for port 1 and another one whose port is mistyped as 2, the second is laid over the first, attribute by attribute, and the result looks like a perfectly normal COM1. The header says that CI510SlaveXmlWriterImpl builds the element again from these keys, so the wrong values probably end up back in the saved XML.

Take a COM element with port="2" and timeout="300", coming after one with port="1" and timeout="2000". Under the present lines portString is "2", the comparison with "0" fails, and com1Timeout goes from 2000 to 300. Under the new lines the second element raises a FormatException reading COM element has port "2"; only 0 and 1 are supported. Nothing is returned that could be mistaken for a good COM1.

The second example is port=" 0" with timeout="500". Today the blank makes the comparison fail, so com1Timeout becomes 500 and com0Timeout is left as it was. The author clearly means port 0. With the port read as a number, the element resolves to "0" and com0Timeout becomes 500, while the COM1 values are not touched by this element at all.

I want the port read with int.TryParse and then checked against 0 and 1, not merely trimmed and compared as text. The timeouts already go through int.Parse, which tolerates surrounding blanks and leading zeros, so the two numeric attributes then follow one rule. A consequence worth stating is that "00" moves from COM1 to COM0, which is what the number says, while "01" stays on COM1 as it is now.

For a port that is no usable number, the obvious alternative is to skip the element. I decide against that. Skipping port 2 protects COM1, but it also drops that element's settings without a word, and whoever opens the configuration sees defaults and has no hint why. The reader already answers a bad timeout by throwing, so throwing for a bad port fits how it treats numeric input. The cost is that a configuration with such a port, which loads today with misfiled values, stops loading until it is corrected. I accept that, because the value it loads with is wrong.

The empty port needs its own decision. An empty timeout counts as not given, so one could argue that an empty port should count as port 0. Today, though, port="" goes to COM1, since the empty string is not "0". Moving it quietly to COM0 could overwrite the settings of a genuine port 0 element, which is the same fault on the other side. The attribute is present and names no port, so I let it be refused with the rest. int.TryParse returns false for the empty string, so no extra test is needed.

A missing port attribute is different and stays as it is: the element counts as port 0. That is a documented default, and configurations with a single COM element may well lean on it. Exact "0" and "1" give the results they give now, so well-formed files see no difference.

The timeouts share the weakness of unclear input in a milder form. A TCP timeout of "1s" makes int.Parse throw a FormatException, and a value such as 3000000000 makes it throw an OverflowException. Both stop the read, which is right, but the framework's message does not say whether the TCP element, port 0 or port 1 is at fault. With three places that can hold a timeout, the user is left to search the XML by eye.

I don't want to replace a bad timeout with 1000. That would turn a visible failure into a silent change of a setting, which is the very habit I am removing from the port. Instead the parse is wrapped, and the same exception type is thrown again with a message that names the element and quotes the text, keeping the first exception as the inner one. For "1s" on the TCP element the message becomes TCP element has timeout "1s"; an integer is expected. Any caller that catches FormatException or OverflowException still catches it.

The TCP and COM branches hold the same steps for the timeout: fetch the attribute, ignore it if empty, parse the rest. Adding the wrapping to each in place would mean repeating two catch clauses for every call to int.Parse. One private helper, ReadTimeout, takes the node, a description of the element and the current value, and returns the current value when the attribute is missing or empty. Passing the current value instead of a fixed 1000 matters for COM: when two elements name the same port and the later one has no timeout, the earlier value has to survive, as it does now.

A second helper, ReadComPort, returns the port as "0" or "1". Keeping a string there looks slightly old-fashioned, but the comparisons with "0" that pick the COM0 or COM1 variable can then stay as they are, and the else branch finally means port 1 and nothing more. One knock-on effect is that the local variable attribute is no longer introduced by the port lookup, so its declaration moves to the enable lookup, the next one to use it. In the TCP branch it moves to the tcp_port lookup for the same reason.

Some things I leave alone on purpose. Negative and zero timeouts parse today and still do, because nothing here says whether the device gives them a meaning. The text attributes, such as an empty enable, are still copied as written; the comment beside them describes that as deliberate. The header comment and the summary of ToView do need to mention the refusals, since a caller now has one more reason to expect a FormatException.

Tests should pin down the port first: missing and "0" fill COM0, "1" fills COM1, " 0" and "00" fill COM0, and "2", "-1", "" and "abc" each raise a FormatException whose message quotes the value. For timeouts they should check that "1s" gives a FormatException and 3000000000 an OverflowException, for TCP and for each COM port, with the right element named in the message. One more case should hold two elements for port 1, the later with an empty timeout, and expect the earlier timeout to remain.

@@ -3,7 +3,9 @@
  * element and on its TCP and COM children are copied into keys such as Position, Protocol, TCPPort
  * and COM0Speed through COM1Enable. Every absent value except Position falls back to a fixed
  * default, so the output always has the same set of keys. CI510SlaveXmlWriterImpl reads these keys
- * to build the element again. Timeouts are parsed to integers; all other values stay text.
+ * to build the element again. Timeouts are parsed to integers; all other values stay text. A COM
+ * port other than 0 or 1 and a timeout that is not an integer are refused with an exception that
+ * quotes the value.
  */
 using System;
 using System.Xml;
@@ -23,6 +25,10 @@
         /// then get 9600 baud, 8 data bits, no parity, 1 stop bit, delay 0, enable 0 and timeout
         /// 1000.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A COM element has a port other than 0 or 1, or a timeout is not an integer.
+        /// </exception>
+        /// <exception cref="OverflowException">A timeout is beyond the int range.</exception>
         public JToken ToView(XmlNode cI510SlaveNode)
 		{
 			JToken CI510SlaveJToken = new JObject();
@@ -54,19 +60,9 @@
             XmlNode tcpNode = cI510SlaveNode.SelectSingleNode( "TCP" );
             if (tcpNode != null)
             {
-                XmlAttribute attribute = tcpNode.Attributes["timeout"];
-                if (attribute != null)
-                {
-                    string valueString = attribute.Value;
-                    if (valueString != null && valueString.Length > 0)
-                    {
-                        // int.Parse throws FormatException for non-numeric text such as 1s, and
-                        // OverflowException for values beyond the int range; an empty timeout
-                        // keeps 1000.
-                        tcpTimeOut = int.Parse(valueString);
-                    }
-                }
-                attribute = tcpNode.Attributes["tcp_port"];
+                // An empty timeout keeps 1000; text such as 1s throws.
+                tcpTimeOut = ReadTimeout(tcpNode, "TCP element", tcpTimeOut);
+                XmlAttribute attribute = tcpNode.Attributes["tcp_port"];
                 if (attribute != null)
                 {
                     tcpPort = attribute.Value;
@@ -106,15 +102,9 @@
                 {
                     XmlNode comNode = comNodeList[index];
 
-                    // A COM element without a port attribute counts as port 0. Any port value
-                    // other than the exact text 0 counts as port 1, so port values of 2 or " 0"
-                    // both fill the COM1 keys.
-                    string portString = "0";
-                    XmlAttribute attribute = comNode.Attributes["port"];
-                    if (attribute != null)
-                    {
-                        portString = attribute.Value;
-                    }
+                    // portString is always "0" or "1" from here on, so every else branch below
+                    // means port 1. Any other port has been refused with an exception.
+                    string portString = ReadComPort(comNode);
                     // The port names stay COM0 and COM1 whatever the element holds.
                     if (portString == "0")
                     {
@@ -126,7 +116,7 @@
                     }
                     // Unlike timeout, these text attributes are copied even when empty, so an
                     // empty enable stores an empty string instead of 0.
-                    attribute = comNode.Attributes["enable"];
+                    XmlAttribute attribute = comNode.Attributes["enable"];
                     if (attribute != null)
                     {
                         if (portString == "0")
@@ -202,23 +192,15 @@
                             com1DelayTime = attribute.Value;
                         }
                     }
-                    attribute = comNode.Attributes["timeout"];
-                    if (attribute != null)
-                    {
-                        string valueString = attribute.Value;
-                        // An empty timeout leaves the port's default of 1000; a non-numeric one
-                        // throws, as for the TCP timeout.
-                        if (valueString != null && valueString.Length > 0)
-                        {
-                            if (portString == "0")
-                            {
-                                com0Timeout = int.Parse(valueString);
-                            }
-                            else
-                            {
-                                com1Timeout = int.Parse(valueString);
-                            }
-                        }
+                    // An empty timeout leaves the port's value so far, 1000 by default; a
+                    // non-numeric one throws, as for the TCP timeout.
+                    if (portString == "0")
+                    {
+                        com0Timeout = ReadTimeout(comNode, "COM element with port 0", com0Timeout);
+                    }
+                    else
+                    {
+                        com1Timeout = ReadTimeout(comNode, "COM element with port 1", com1Timeout);
                     }
                 }
             }
@@ -243,5 +225,50 @@
 
 			return CI510SlaveJToken;
 		}
+
+        /// <summary>
+        /// Returns "0" or "1" for a COM element. A missing port attribute counts as port 0; an
+        /// empty one, or one that is not 0 or 1, throws FormatException.
+        /// </summary>
+        private static string ReadComPort(XmlNode comNode)
+        {
+            XmlAttribute attribute = comNode.Attributes["port"];
+            if (attribute == null)
+            {
+                return "0";
+            }
+            // The port is compared as a number, so " 0" and "00" are both port 0.
+            int port;
+            if (!int.TryParse(attribute.Value, out port) || port < 0 || port > 1)
+            {
+                throw new FormatException("COM element has port \"" + attribute.Value + "\"; only 0 and 1 are supported.");
+            }
+            return port == 0 ? "0" : "1";
+        }
+
+        /// <summary>
+        /// Returns the timeout of a TCP or COM element, or current when it is missing or empty.
+        /// owner describes the element in the message of the exception for a bad value.
+        /// </summary>
+        private static int ReadTimeout(XmlNode node, string owner, int current)
+        {
+            XmlAttribute attribute = node.Attributes["timeout"];
+            if (attribute == null || attribute.Value.Length == 0)
+            {
+                return current;
+            }
+            try
+            {
+                return int.Parse(attribute.Value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(owner + " has timeout \"" + attribute.Value + "\"; an integer is expected.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(owner + " has timeout \"" + attribute.Value + "\"; the value is out of range.", e);
+            }
+        }
 	}
 }
